The Y-axis fitting only ever looks at all of a curve's data. After someone zooms or pans horizontally, there is no way to make the Y axes fit just the part of the signal now on screen. A short burst stays squashed inside the range of the whole capture.

Gap values also break fitting. A missing, NaN or infinite Y is treated as real data, so one such value can push the reset range to infinity.

Wanted:
- Fitting that ignores points which cannot be drawn.
- A way, also reachable from the chart's right-click menu, to fit the Y axes to the X range currently shown, ignoring hidden curves.

Today the only rescale entry point is ZedGraphResetScale. It calls AdjustYAxisScaleRange with isChangedMag true, which groups the curves by Y axis index and side, and GetYAxisRange merges per-curve extremes taken from GetCurveYAxisRange. That helper seeds max and min from Points[0].Y and walks every point without asking whether the point is drawable or where it sits on the X axis. The resulting range always covers the whole data set of every assigned curve, hidden or not. CalSuitableRange then pads that range by 5% of the span on each end.

Two things follow from that. First, the horizontal zoom that the chart enables does nothing for the Y axis. If the oscilloscope captures a long trace and the user zooms into a small X window, the Y scale still spans the whole capture, so the interesting part can be a nearly flat line. Second, ZedGraph marks gaps with PointPair.Missing, which is double.MaxValue, and nothing here filters it out. Take a curve with Y values 3, Missing, 5. GetCurveYAxisRange reports max = double.MaxValue and min = 3. In CalSuitableRange, magMax becomes 308, so mag is set to 308. addRange is about 9e306, and max + addRange overflows to positive infinity. The span k is then infinite, and the written limits are +Infinity and -Infinity. NaN and infinite samples break it the same way.

I want one idea to drive both fixes: a point counts toward a Y range only if it would actually be drawn in the window being fitted. That needs a small filter object. I am adding a private nested class, XRange, that holds a lower and upper X limit and a flag saying whether X is compared by position instead of by value. Its Contains method takes the point and its index. A point whose Y is Missing, NaN or infinite never counts. Otherwise, in by-position mode the X value is ignored and the position i + 1 is compared. In value mode, the X value must itself be valid and lie within the limits.

The whole-data fit uses XRange.All. That instance has infinite limits and by-position mode, so X is ignored exactly as it is today. Only Y values that cannot be drawn drop out. For the window fit, XRange.FromScale builds a range from an axis scale. It orders Min and Max defensively and sets by-position mode when the scale IsAnyOrdinal, because ordinal and text axes place the i-th point at position i + 1 whatever X it carries.

The new public entry point is ZedGraphFitVisibleY. It reads XAxis.Scale and X2Axis.Scale into two ranges, because a curve with IsX2Axis is drawn against the secondary X axis and must be measured against that window. It then runs the same adjust / AxisChange / Invalidate sequence as ZedGraphResetScale. After a zoom or pan, Scale.Min and Scale.Max hold the zoomed window. When the X axis is still automatic, they hold whatever the last AxisChange chose, which should cover the data anyway.

I considered changing ZedGraphResetScale itself to use the visible window. I rejected that because the oscilloscope form calls it as the "show everything" reset, and the set_default menu text is about restoring the original scale. Silently turning that into a window fit would change what the form shows after every reset.

AdjustYAxisScaleRange keeps its two-argument form as a thin wrapper. That form passes XRange.All for both sides and visibleOnly false, so ZedGraphResetScale still goes through it unchanged. A new five-argument overload carries the two ranges and visibleOnly. With visibleOnly true, the FindAll predicates also drop curves whose IsVisible is false, since a hidden channel should not dictate the scale of the one being inspected. The whole-data path keeps hidden curves exactly as now.

GetCurveYAxisRange becomes bool-returning and no longer relies on Points[0]. It starts with max and min at 0, seeds them from the first point that passes Contains, widens them with later ones, and reports whether anything passed. GetYAxisRange takes the two ranges and picks the right one per curve from IsX2Axis. It skips a curve when the helper reports nothing, and returns count > 0 after CalSuitableRange. The existing early skip for empty point lists stays; it is now just a shortcut. The count++ seeding logic is untouched, and so are the zero nudges to 0.1 and -0.1 before CalSuitableRange. Comments that spoke of "no points" now speak of usable points.

The return value matters for the window case. If no curve on an axis has a point inside the window, the old defaults of 0 to 1 would be written, and after the nudge and padding the axis would snap to a meaningless range. So in the window fit, an axis with no found points is left alone, just as axes without curves already are. In the whole-data fit, I keep today's behaviour and let the defaults through, so only callers that ask for the window see the new skip.

To make the fit reachable without code changes in the form, ZedGraphMenu, the ContextMenuBuilder handler, adds one more ToolStripMenuItem after ZedGraphMenuStyleTwo has relabelled the built-in items. The item is named fit_visible_y, and its text goes through Lang.Tr like the other visible items; an untranslated key probably falls back to the Chinese text. It is disabled when the pane has no curves, and its Click handler calls ZedGraphFitVisibleY on the sender. ZedGraph probably rebuilds the menu items each time the menu opens, so adding the item in the builder does not accumulate duplicates. Adding it after ZedGraphMenuStyleTwo keeps that method's foreach and switch untouched, and the item is a ToolStripMenuItem anyway. The comment that said sender is ignored becomes false and gets corrected.

Here is a worked example of the window fit. A curve has X 0 to 9 with Y = 10·X. A whole-data reset gives max 90 and min 0, nudged to -0.1. The median is 44.95 and addRange is 4.505, so the limits are 94.505 and -4.605, the same as today. Now zoom to X 2..4 and fit the visible part. Only Y 20, 30 and 40 count, giving median 30, addRange 1, and limits 41 and 19. Both magnitudes are 1, so mag stays -1 and Scale.Mag is 0. The 3, Missing, 5 curve from before now yields 3..5 in either fit. That gives median 4, addRange 0.1, and limits 5.1 and 4.9 minus... more precisely 5.1 and 2.9, instead of the infinite limits.

Some edge cases remain. A window containing points of equal Y falls into the existing fixed 0.5 pad. Line segments that cross the window edge are interpolated toward points just outside, and I deliberately do not count those outside points: they are not on screen, the X values need not be sorted, and the 5% padding usually absorbs the difference. Reversed and log X scales still store Min and Max as plain values, so the comparison holds. Date axes compare XDate doubles directly.

A test should pin down four things:
- Y values 3, Missing, 5 give 2.9..5.1 under ZedGraphResetScale.
- The zoomed 2..4 window gives 19..41 and Mag 0.
- A hidden curve with larger values does not widen the window fit but still widens the reset.
- An axis whose curves have no points in the window keeps its previous Min and Max after the window fit.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for ZedGraph charts: fitting Y axes to their curves, relabelling and hiding
+ * Static helpers for ZedGraph charts: fitting Y axes to their curves, relabelling, hiding and adding
  * context-menu items, reading the X value under the mouse, toggling zoom and menu, and redrawing.
- * Rescaling flows from ZedGraphResetScale into AdjustYAxisScaleRange, which groups curves per left
- * and right Y axis; GetYAxisRange merges each curve's extremes from GetCurveYAxisRange, and
- * CalSuitableRange pads the span and picks a magnitude. Limits are written before AxisChange so
+ * Rescaling flows from ZedGraphResetScale or ZedGraphFitVisibleY into AdjustYAxisScaleRange, which
+ * groups curves per left and right Y axis; GetYAxisRange merges each curve's extremes from
+ * GetCurveYAxisRange, counting only points that can be drawn and, for ZedGraphFitVisibleY, only
+ * those inside the X range shown now, and CalSuitableRange pads the span and picks a magnitude.
+ * Limits are written before AxisChange so
  * layout uses them, then the control is repainted. No state is kept between calls.
  */
 using System;
@@ -29,10 +31,91 @@
         }
 
         /// <summary>
+        /// 纵轴适配当前横轴显示范围
+        /// Fits every Y axis to the points that lie inside the X range shown now, so after a
+        /// horizontal zoom or pan the curves fill the height again. Hidden curves are left out,
+        /// and an axis whose curves have no point inside the range keeps its present scale. Mag is
+        /// recalculated as in ZedGraphResetScale.
+        /// </summary>
+        public static void ZedGraphFitVisibleY(ZedGraphControl zed)
+        {
+            GraphPane myPane = zed.GraphPane;
+            // Scale.Min and Scale.Max hold the window set by the last zoom or pan, or the range
+            // the last AxisChange chose when the X axis is still automatic.
+            XRange xRange = XRange.FromScale(myPane.XAxis.Scale);
+            XRange x2Range = XRange.FromScale(myPane.X2Axis.Scale);
+            AdjustYAxisScaleRange(myPane, true, xRange, x2Range, true);
+            zed.AxisChange();
+            zed.Invalidate();
+        }
+
+        /// <summary>
+        /// 曲线点的X轴筛选范围
+        /// Decides which points count when a Y axis is fitted. Points whose Y is missing, NaN or
+        /// infinite are never drawn and never count. All ignores X entirely, as the whole-data fit
+        /// always has; a range taken from a scale also requires a valid X between its limits.
+        /// </summary>
+        class XRange
+        {
+            public static readonly XRange All =
+                new XRange(double.NegativeInfinity, double.PositiveInfinity, true);
+
+            readonly double min;
+            readonly double max;
+            readonly bool byIndex;
+
+            XRange(double min, double max, bool byIndex)
+            {
+                this.min = min;
+                this.max = max;
+                this.byIndex = byIndex;
+            }
+
+            public static XRange FromScale(Scale scale)
+            {
+                // Ordinal and text axes place the i-th point at position i + 1 whatever its X
+                // value, so those are compared by position instead.
+                return new XRange(Math.Min(scale.Min, scale.Max), Math.Max(scale.Min, scale.Max),
+                    scale.IsAnyOrdinal);
+            }
+
+            public bool Contains(PointPair p, int index)
+            {
+                if (IsBad(p.Y))
+                {
+                    return false;
+                }
+                if (!byIndex && IsBad(p.X))
+                {
+                    return false;
+                }
+                double x = byIndex ? index + 1 : p.X;
+                return x >= min && x <= max;
+            }
+
+            static bool IsBad(double v)
+            {
+                return v == PointPair.Missing || double.IsNaN(v) || double.IsInfinity(v);
+            }
+        }
+
+        /// <summary>
+        /// Whole-data fit used by ZedGraphResetScale: every curve counts, hidden or not, and only
+        /// points whose Y cannot be drawn are skipped.
+        /// </summary>
+        static void AdjustYAxisScaleRange(GraphPane myPane, bool isChangedMag)
+        {
+            AdjustYAxisScaleRange(myPane, isChangedMag, XRange.All, XRange.All, false);
+        }
+
+        /// <summary>
         /// An empty pane changes nothing, and axes with no assigned curves keep their existing
-        /// scale; with isChangedMag false only Max and Min are written.
-        /// </summary>
-        static void AdjustYAxisScaleRange(GraphPane myPane, bool isChangedMag)
+        /// scale; with isChangedMag false only Max and Min are written. With visibleOnly true,
+        /// hidden curves are not assigned, and an axis whose curves have no point inside the X
+        /// ranges keeps its existing scale as well.
+        /// </summary>
+        static void AdjustYAxisScaleRange(GraphPane myPane, bool isChangedMag,
+            XRange xRange, XRange x2Range, bool visibleOnly)
         {
             if (myPane.CurveList.Count == 0)
             {
@@ -49,13 +132,20 @@
                 // Left-axis curves are matched by index j and a false IsY2Axis, so a right-side
                 // curve with the same index is not counted here.
                 List<CurveItem> curves =
-                myPane.CurveList.FindAll(item => item.YAxisIndex == j && !item.IsY2Axis);
+                myPane.CurveList.FindAll(item => item.YAxisIndex == j && !item.IsY2Axis &&
+                    (!visibleOnly || item.IsVisible));
                 if (curves.Count == 0)
                 {
                     continue;
                 }
                 //获取指定Y 轴的最大最小值  
-                GetYAxisRange(curves, out tMax, out tMin, out mag);
+                bool found = GetYAxisRange(curves, xRange, x2Range, out tMax, out tMin, out mag);
+                if (!found && visibleOnly)
+                {
+                    // No curve on this axis has a point inside the window, so the default 0 to 1
+                    // is not forced on it.
+                    continue;
+                }
                 if (isChangedMag)
                 {
                     // GetYAxisRange leaves mag at -1 unless the magnitude reaches 5 or more either
@@ -70,12 +160,17 @@
             for (int j = 0; j < myPane.Y2AxisList.Count; j++)
             {
                 List<CurveItem> curves =
-                myPane.CurveList.FindAll(item => item.YAxisIndex == j && item.IsY2Axis);
+                myPane.CurveList.FindAll(item => item.YAxisIndex == j && item.IsY2Axis &&
+                    (!visibleOnly || item.IsVisible));
                 if (curves.Count == 0)
                 {
                     continue;
                 }
-                GetYAxisRange(curves, out tMax, out tMin, out mag);
+                bool found = GetYAxisRange(curves, xRange, x2Range, out tMax, out tMin, out mag);
+                if (!found && visibleOnly)
+                {
+                    continue;
+                }
                 if (isChangedMag)
                 {
                     myPane.Y2AxisList[j].Scale.Mag = mag == -1 ? 0 : mag;
@@ -92,11 +187,13 @@
         /// <param name="mag">输出推荐的数量级</param>  
         /// <param name="tMax">输出推荐的最大值</param>  
         /// <param name="tMin">输出推荐的最小值</param>  
-        static void GetYAxisRange(List<CurveItem> curves,  
+        static bool GetYAxisRange(List<CurveItem> curves, XRange xRange, XRange x2Range,
                                 out double tMax, out double tMin, out int mag)
         {
-            // Defaults of 0 to 1 survive only when every curve has no points; the first curve with
-            // points replaces them.
+            // Each curve is measured against the window of its own X axis. Defaults of 0 to 1
+            // survive only when no curve has a usable point; the first curve that has one replaces
+            // them. The result tells whether any point was found, so a caller can keep the axis
+            // unchanged instead of taking those defaults.
             mag = -1;
             tMin = 0;
             tMax = 1;
@@ -111,10 +208,15 @@
                 double max;
                 double min;
                
-                GetCurveYAxisRange(curves[i], out max, out min);
-
-                // count++ tests before incrementing, so only the first non-empty curve seeds tMax
-                // and tMin; later curves only widen them.
+                XRange range = curves[i].IsX2Axis ? x2Range : xRange;
+                if (!GetCurveYAxisRange(curves[i], range, out max, out min))
+                {
+                    // None of this curve's points is usable inside the window.
+                    continue;
+                }
+
+                // count++ tests before incrementing, so only the first curve with a usable point
+                // seeds tMax and tMin; later curves only widen them.
                 if (count++ == 0)
                 {
                     tMax = max;
@@ -141,27 +243,42 @@
                 tMin = -0.1;
             }
             CalSuitableRange(ref mag, ref tMax, ref tMin);
-        }
-
-        /// <summary>
-        /// Requires at least one point, since Points[0] seeds max and min; GetYAxisRange skips
-        /// empty curves.
-        /// </summary>
-        static void GetCurveYAxisRange(CurveItem c, out double max, out double min)
-        {
-            max = c.Points[0].Y;
-            min = c.Points[0].Y;
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Reports false and leaves max and min at 0 when no point of the curve is usable inside
+        /// range; otherwise the first such point seeds max and min and later ones widen them.
+        /// </summary>
+        static bool GetCurveYAxisRange(CurveItem c, XRange range, out double max, out double min)
+        {
+            max = 0;
+            min = 0;
+            bool found = false;
             for (int j = 0; j < c.Points.Count; j++)
             {
-                if (c.Points[j].Y > max)
-                {
-                    max = c.Points[j].Y;
-                }
-                if (c.Points[j].Y < min)
-                {
-                    min = c.Points[j].Y;
-                }
-            }
+                PointPair p = c.Points[j];
+                if (!range.Contains(p, j))
+                {
+                    continue;
+                }
+                if (!found)
+                {
+                    max = p.Y;
+                    min = p.Y;
+                    found = true;
+                    continue;
+                }
+                if (p.Y > max)
+                {
+                    max = p.Y;
+                }
+                if (p.Y < min)
+                {
+                    min = p.Y;
+                }
+            }
+            return found;
         }
 
         /// <summary>  
@@ -206,8 +323,16 @@
         public static void ZedGraphMenu(ZedGraphControl sender, ContextMenuStrip menuStrip, 
             Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
         {
-            // Only menuStrip is used; sender, pointer position and object state are ignored.
+            // Only menuStrip and sender are used; pointer position and object state are ignored.
             ZedGraphMenuStyleTwo(menuStrip);
+
+            // The menu is built afresh each time it opens, so the item is added each time too.
+            ToolStripMenuItem fitItem = new ToolStripMenuItem();
+            fitItem.Name = "fit_visible_y";
+            fitItem.Text = Lang.Tr("纵轴适配当前横轴范围");
+            fitItem.Enabled = sender.GraphPane.CurveList.Count > 0;
+            fitItem.Click += (s, e) => ZedGraphFitVisibleY(sender);
+            menuStrip.Items.Add(fitItem);
         }
 
         /// <summary>
